A diagnostic record always carries its stack trace in full, however long it is. Deep recursion can make that one column dwarf the rest, while the first lines usually say most. Let a program set, once for all diagnostic records, how many leading lines of the trace go into the StackTrace column. Unless a limit is set, traces must go out exactly as they do today.

When the diagnostic record is turned into its list of strings, the StackTrace entry is simply the record's value, with null replaced by an empty string. Nothing there looks at how long the text is. A trace from runaway recursion repeats the same few frames many times, and every repetition lands in the column. The frames nearest the failure come first in a .NET trace, so the leading lines are the ones worth keeping when someone wants smaller records.

I want the limit to count lines, not characters. A character limit can stop in the middle of a method name and leave a frame that nobody can search for, while a line limit always keeps whole frames. I put it in a static property next to the category constant, because it is a policy for the whole program and not something each call should decide. Another optional argument on the sending method would have to be repeated at every call, and it would miss any record that is filled in by other means. Applying the limit where the list is built covers every record that passes through there, and it leaves the record's own StackTrace property untouched.

The property starts at zero, and zero or a negative number means no limit, so the helper hands back the very string it receives. With a limit, it looks for one line feed per allowed line. If the text runs out of line feeds first, the whole trace is returned; otherwise the text is cut just before the last line feed found. A carriage return left at the end of the cut is trimmed, so Windows line endings leave no stray character behind. The null replacement still happens first, so the helper never receives null, and an empty trace has no line feed and comes back empty.

Take a trace of A, B and C separated by line feeds. Today the column holds all three lines, and it still does with the limit at zero. With the limit at 2, the line feeds after A and after B are found, and the column holds A and B only. With the limit at 3, the third search finds nothing and the full text is returned. A single line "A" under a limit of 1 also stays "A".

Tests should pin down the unset case with a long trace, a trace one line over the limit, one exactly at the limit, one with carriage returns, and a null trace with a limit set. One detail deserves its own check: a trace that ends in a line feed right at the limit loses that final line break, which I accept since no frame is lost. As the property is static, tests have to set it back to zero afterwards. No marker is appended to a shortened trace, so the column never holds more lines than were asked for.

@@ -22,6 +22,35 @@
 	public class JalneLioDiagnosticTracker : JalneLioTracker
 	{
 		public static string CAT_DIAGNOSTICS = "com.belsavel.eng.diagnostics";
+
+		/// <summary>
+		/// The number of leading stack trace lines that go into the StackTrace column.
+		/// Zero, the default, or a negative number means no limit.
+		/// </summary>
+		public static int MaxStackTraceLines { get; set; }
+
+		private static string LimitStackTrace(string stackTrace)
+		{
+			int maxLines = MaxStackTraceLines;
+			if (maxLines <= 0)
+			{
+				return stackTrace;
+			}
+
+			int lineEnd = -1;
+			for (int i = 0; i < maxLines; i++)
+			{
+				lineEnd = stackTrace.IndexOf('\n', lineEnd + 1);
+				if (lineEnd < 0)
+				{
+					// The trace has no more lines than the limit allows.
+					return stackTrace;
+				}
+			}
+
+			// The cut falls before the line feed, so a Windows line ending leaves a '\r' to remove.
+			return stackTrace.Substring(0, lineEnd).TrimEnd('\r');
+		}
 
 		public override Type TrackDataClass
 		{
@@ -63,7 +92,7 @@
 			List<string> array = new List<string>() 
 			{ 
 				data.LogType,
-				data.StackTrace ?? string.Empty,
+				LimitStackTrace(data.StackTrace ?? string.Empty),
 				data.Value1  ?? string.Empty,
 				data.Value2 ?? string.Empty,
 				data.Value3 ?? string.Empty,
